When the level's party is wired with one of its needed parts absent, the failure is hard to trace. It is either a bare null reference during wiring, or nothing at all until a hook first runs in the middle of a level. Wiring should refuse such a set of parts straight away, before any seam is fitted, with an error naming every missing part these hooks read.

Wire takes its ingredients from one PartyWiringParts value and reads them at two very different times. World is read on the spot, because building the AmmoGathering evaluates p.World.Grid. Simulation is read only inside lambdas, once for Ramping and once for UpdateFrequency, so nothing looks at it until a gather or a drag asks. The same kind of mistake, a part left out when the level is assembled, therefore shows up either as a plain NullReferenceException at start or as one in the middle of play, far from the code that forgot it. Neither says which part was absent.

I want one check at the top of Wire, before the gathering is built and before any seam is assigned, so a refused call leaves both seam objects untouched. It collects every absent name before throwing, since someone assembling a level by hand may well have forgotten more than one and should not have to find them one run at a time. An ArgumentException fits, because the fault lies in what the caller supplied. Guarding inside each lambda would name the part too, but still only when the hook runs, which is the half of the problem that hurts most.

The scope needs care. Messages, Moves and PushList are optional parts of the set, so they must not be demanded. FrameMs, Pulls, ItemObjects, Kinds and Inventory are only handed on to other seams, and whether those tolerate null still has to be checked, so I leave them alone and say so in a comment. That leaves the parts this wiring reads itself: Table, World, Members, Requests, Simulation and Seating. The level start-up passes its roster, world, pusher, damage and sheet at the head of the set and is probably complete in the rest, so it should see no difference. A test that passes null for, say, Seating because it never follows anyone would now be refused, and that is the one visible tightening.

Take a set where only Simulation is null. Under the present lines the gathering is built and the drag is fitted without complaint, and the first evaluation of p.Simulation.Ramping or p.Simulation.UpdateFrequency throws a NullReferenceException. With the check, Wire throws at once with "The party cannot be wired, missing parts: Simulation." With World and Seating both null, the present code fails on p.World.Grid and mentions neither; the new message lists "World, Seating". The runtime adds the parameter name p after the text.

Tests should pin down that each of the six parts, when null, is named in the message, that two absent parts appear together in a single error, and that the seams are unchanged after a refusal. One more should wire a full set with the three optional parts left at null and expect no exception. A null PartyWiringParts still gives a NullReferenceException, now from the check; I leave that as it is, because there is no part to name.

@@ -20,8 +20,11 @@
 
     /// <summary>Fit each party seam open, in the original order: followed seating and the ammo gathering, told requests into the member loop, the fall damage, then the drag carriage with its letting go cleaning the dragged creature away. The mutual references meet through the already-built handles.</summary>
     /// <remarks>seam, DATAFLOW-0e49c9d1a741b004.</remarks>
+    /// <exception cref="ArgumentException">A part the wiring itself reads is missing; the message names each one, and no seam has been fitted.</exception>
     public static void Wire(WalkPartySeams party, WalkMemberSeams member, PartyWiringParts p)
     {
+        RequireParts(p);
+
         // Built once for the level; Ramping is read through a lambda, so each gather sees the
         // simulation's current value, not the one at wiring time.
         var gathering = new AmmoGathering(p.World.Grid, new WalkAmmoSeams(() => p.Simulation.Ramping, p.ItemObjects, p.Kinds, p.Inventory, p.Requests));
@@ -43,4 +46,29 @@
                 { LatchLetGo = m => member.LatchLetGo?.Invoke(m) })
             .Drag;
     }
+
+    // Most of these parts are read only when a hook runs, so a missing one would otherwise surface
+    // in the middle of the level, far from its cause. Parts that are merely handed on are left to
+    // the seams that take them, and the optional ones may stay null.
+    private static void RequireParts(PartyWiringParts p)
+    {
+        var read = new (string Name, object Part)[]
+        {
+            (nameof(p.Table), p.Table),
+            (nameof(p.World), p.World),
+            (nameof(p.Members), p.Members),
+            (nameof(p.Requests), p.Requests),
+            (nameof(p.Simulation), p.Simulation),
+            (nameof(p.Seating), p.Seating),
+        };
+
+        var missing = new List<string>();
+        foreach (var (name, part) in read)
+        {
+            if (part is null) missing.Add(name);
+        }
+
+        if (missing.Count > 0)
+            throw new ArgumentException($"The party cannot be wired, missing parts: {string.Join(", ", missing)}.", nameof(p));
+    }
 }
